A random taunt bubble can say exactly what the previous one said, because every pick ignores what came before. With a short taunt list this happens often and sounds mechanical. Random taunts should not come up twice in a row whenever the list offers another.

Sass draws an index with Random.Range(0, taunts.Count) and hands that entry to SetText. Nothing records the result, so each draw is independent and the previous line is as likely as any other. Player instantiates a SassBubble from the "Taunt Canvas" prefab, so consecutive taunts most likely come from separate instances. An ordinary instance field would therefore be forgotten between bubbles, and the memory has to be static.

I remember the text of the last pick, not its index. A static index would mean something only if every bubble carried the same list, while the text can be looked up in whichever list the current bubble has. Redrawing until the result differs would also work, but it loops an unpredictable number of times and never ends if every entry has the same text. Instead I draw from one fewer entry and step over the previous index, which takes a single draw and keeps the remaining entries equally likely.

Take the four taunts "Krill 'em all!", "Too slow!", "We are legion!" and "Come at us!", with "Too slow!" said last. Today the draw covers indices 0 to 3, so "Too slow!" returns one time in four. With the new lines lastIndex is 1 and the draw gives 0, 1 or 2; 0 stays, while 1 and 2 become 2 and 3, so index 1 cannot come up. With a single taunt the full range is still used and that taunt simply repeats, which is the only sensible outcome.

The first bubble has no remembered text, so it normally finds no match and draws from the whole list. An empty list also finds no match and still throws at the indexing, as it does now. If a designer enters the same text twice, only the first copy is skipped, so that text can still follow itself; I accept that. Only random picks are remembered, so lines given directly through GiveSass do not influence the next draw. A test should pin down that consecutive picks differ for a list of distinct taunts, that the first and last entries remain reachable, and that a one-entry list keeps working.

@@ -34,6 +34,9 @@
     [HideInInspector] public GameObject target;
     private string currentText;
     private string totalText;
+    // Text of the last random taunt. Static because each bubble shows only one taunt, so the next
+    // pick is made by another instance.
+    private static string lastSass;
 
     private ActionList actionList;
 
@@ -59,13 +62,26 @@
     }
 
     /// <summary>
-    /// Picks a random taunt from the prewritten taunt list
+    /// Picks a random taunt from the prewritten taunt list, passing over the previous pick when
+    /// there is another to choose from
     /// </summary>
     private void Sass()
     {
-        // The integer Range excludes the upper bound, so every index is valid; an empty list
-        // throws.
-        int index = Random.Range(0, taunts.Count);
+        int lastIndex = taunts.FindIndex(t => t.text == lastSass);
+        int index;
+        if (lastIndex >= 0 && taunts.Count > 1)
+        {
+            // Draws from one entry fewer and steps over the last pick, so the rest stay equally likely.
+            index = Random.Range(0, taunts.Count - 1);
+            if (index >= lastIndex) index++;
+        }
+        else
+        {
+            // The integer Range excludes the upper bound, so every index is valid; an empty list
+            // throws.
+            index = Random.Range(0, taunts.Count);
+        }
+        lastSass = taunts[index].text;
         SetText(taunts[index]);
     }
 
